When a classification contains a malformed "packs" value, reading it stops at the first bad entry. The error quotes only the attribute text: it does not say which format carries it or which entry is wrong. Someone correcting a classification with several mistakes has to search for each one and reload to find the next. A failed read should report every malformed "packs" value in the classification at once, giving for each the format id, the attribute text and the rejected entries. It should still fail with a FormatException, return no partial result, and leave valid classifications reading exactly as today.

The reader splits each format's packs string on commas and runs int.TryParse on every piece. The first piece that fails throws a FormatException from inside the inner loop, with a message built from a fixed Russian phrase plus the whole attribute string. That is correct as a refusal, but weak as a diagnosis. The key of the format being read is at hand in format.Key and the rejected piece is in package, yet neither reaches the message. Because the throw sits in the innermost loop, nothing after that piece is examined either.

Take format 12 with "5,x" and format 31 with "7,,101", enumerated in that order. Today the read ends at x with "Неверный формат атрибута packs 5,x", and format 31 is never looked at. Once format 12 is corrected, the next load fails with "Неверный формат атрибута packs 7,,101", and the reader of that message has to spot the empty entry between the commas unaided. With the new behaviour one failure says: Неверный формат атрибута packs 5,x (формат 12, недопустимые значения: "x"); 7,,101 (формат 31, недопустимые значения: "").

The smallest alternative is to keep the immediate throw and add the format id and the piece to its text. That solves the search for the format but still reveals one mistake per load, which is the more tedious half of the problem. Skipping bad entries and carrying on would be worse: a form would silently lose a pack, and the code clearly means to refuse such data. So I collect the problems and throw once, after all formats have been visited.

Collection works at two levels. Within a format, each rejected piece goes into invalidIds and the loop continues to the next piece, so servId is never used after a failed parse. When the pieces are exhausted, a non-empty invalidIds becomes one description in errors, made by a small helper that takes the format id, the attribute text and the rejected pieces. Grouping by format means the attribute text appears once per format even when several of its entries are wrong.

Good entries of a malformed format still land in the dictionaries while the scan goes on. That is harmless, because the check on errors comes before the PacksContainer is constructed, so those dictionaries are dropped with the exception. Callers never receive a half-filled container. When errors is empty, the parsed ids take the same path as before, including repeated ids, which are still added again rather than merged.

I quote the rejected pieces because an empty one, from a doubled or trailing comma, would otherwise vanish from the message. The helper's wording says the values are inadmissible rather than not numeric, since int.TryParse also refuses digits that overflow an int. The exception type stays FormatException, and the text keeps its opening phrase followed by the first malformed attribute, so a message for a single bad format starts exactly as it does now and only gains a suffix. Code comparing the full text would notice; I think that unlikely, but it should be checked.

FormInPackHelper fills its packsContainer straight from ReadFromClassification, so the signature stays put and nothing there has to change. The comment above the parse check says a bad entry aborts the whole read on the spot, which becomes false, so it is reworded along with the behaviour. The description at the top of the file also gains a few lines on how malformed values are reported, since that is now part of what the reader offers.

Tests should pin down the two-format case above, checking that both ids, both attribute strings and both rejected pieces appear in one FormatException. A format such as "a,5,b" should yield one description listing "a" and "b". A valid "5,101" on format 12 should still give the three mappings described in the header comment, and a classification with one bad format among good ones should throw rather than return a container.

@@ -3,6 +3,10 @@
  * classification format. Each id is recorded in both directions, format to pack and pack to
  * format, and ids of 100 or more also go into FnsFormats. Example: "5,101" on format 12 gives
  * formats[12] = [5, 101], fnsFormats[12] = [101], packages[5] = [12] and packages[101] = [12].
+ *
+ * Malformed properties are gathered over all formats and reported together in a single
+ * FormatException, which gives the format id, the property text and the rejected entries of
+ * each. No container is returned in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
             var formats = new Dictionary<int, List<int>>();
             var fnsFormats = new Dictionary<int, List<int>>();
             var packages = new Dictionary<int, List<int>>();
+            var errors = new List<string>();
 
             foreach (var format in classification.Formats)
             {
@@ -26,15 +31,18 @@
                 var packages1 = packs.Split(',');
                 if (packages1.IsEmpty()) continue;
 
+                var invalidIds = new List<string>();
+
                 foreach (var package in packages1)
                 {
                     int servId;
-                    // Any entry that is not an integer aborts the whole read with a
-                    // FormatException quoting the attribute; a repeated id is added again, not
-                    // merged.
+                    // An entry that is not an integer makes the whole read fail, but only after
+                    // every format has been checked, so that all mistakes are reported at once;
+                    // a repeated id is added again, not merged.
                     if (!int.TryParse(package, out servId))
                     {
-                        throw new FormatException("Неверный формат атрибута packs " + packs);
+                        invalidIds.Add(package);
+                        continue;
                     }
 
                     var gf = format.Key;
@@ -61,9 +69,32 @@
                     formats[gf].Add(servId);
                     packages[servId].Add(gf);
                 }
+
+                if (invalidIds.Count > 0)
+                {
+                    errors.Add(DescribeInvalidPacks(format.Key, packs, invalidIds));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Неверный формат атрибута packs " + string.Join("; ", errors.ToArray()));
             }
 
             return new PacksContainer(formats, packages, fnsFormats);
         }
+
+        // Entries are quoted so that an empty one, as in "5,,101", stays visible in the message.
+        private static string DescribeInvalidPacks(int formatId, string packs, List<string> invalidIds)
+        {
+            var quotedIds = new List<string>();
+            foreach (var id in invalidIds)
+            {
+                quotedIds.Add("\"" + id + "\"");
+            }
+
+            return packs + " (формат " + formatId + ", недопустимые значения: "
+                + string.Join(", ", quotedIds.ToArray()) + ")";
+        }
     }
 }
